When a presentation is shown under the ink overlay, every press of a previous or next slide button throws away whatever the teacher drew on the overlay. Going back to a slide shows it bare, and pressing previous on the first slide wipes the ink even though the slide does not change. Overlay notes should stay with the slide they were drawn on and come back when that slide is shown again. Erasing everything on a slide should remove them for good. Closing the presentation, or opening a new one, should start with no remembered ink.

Today the four slide buttons, btn_Pre_left_Click, btn_Next_left_Click, btn_Pre_right_Click and btn_Next_right_Click, all do the same three things. They activate TMain.pptview.dsoFramer, send a synthesized Page Up (33) or Page Down (34) key through Win32.keybd_event, and then call this.inkCanvas.Strokes.Clear(). The comment on the first one says this is on purpose, so that overlay ink does not carry over to the next slide. The side effect is that the ink is not kept anywhere. A teacher who annotates slide 3, moves on to slide 4 and then returns to slide 3 finds the annotations gone. The clear also runs when the key changes nothing. On slide 1, Page Up leaves the presentation where it is, but the overlay is still wiped.

What is wanted is memory per slide. The overlay is one canvas laid over whatever slide is showing, so its strokes only make sense together with a slide number. The natural key is TMain.pptview.CurrentSlide. The file already treats it as 1-based, since Erase and EraseAll index listCanvas with CurrentSlide - 1. I plan to keep a Dictionary<int, StrokeCollection> in the window. On every turn it stores the overlay's strokes under the slide being left and then loads whatever is stored for the slide being turned to. This needs System.Collections.Generic. StrokeCollection already comes in through the existing System.Windows.Ink import.

The hard part is knowing which slide we land on. The key goes to the viewer through the system input queue, so reading CurrentSlide right after keybd_event probably still gives the old value, because the viewer has not processed the key yet. One option is to defer the read with a dispatcher callback, but nothing guarantees the viewer has acted by then either. I would rather read CurrentSlide once before the key is sent and treat it as the slide being left, which is reliable. The target is then that number plus or minus one, clamped to the range of slides. For the upper bound I use TMain.pptview.listCanvas.Count. listCanvas is probably a List of one InkCanvas per slide, given how it is indexed by slide, so its count should be the slide count. That still has to be checked against the viewer. If the count is 0, I skip the upper clamp so the target does not drop below 1.

Because the stored slide is always taken from CurrentSlide at the moment of the turn, any mismatch between the predicted target and the real slide corrects itself at the next turn. The ink is filed under the slide the viewer reports, not under my prediction. The worst case is that for one view the overlay shows the ink of a neighbouring slide. The stored data is never overwritten under the wrong key.

I store and restore copies made with StrokeCollection.Clone, and I never hand the canvas's own collection to the dictionary. The overlay can be in EraseByPoint mode, which splits and changes strokes in place. If the dictionary shared that collection, erasing on a later slide could quietly change what was saved for an earlier one. When the overlay is empty at the time of a turn, I remove the slide's entry instead of storing an empty collection. That keeps the dictionary small and makes "nothing drawn" and "nothing stored" mean the same thing.

I am putting the turn in one private helper and making the four handlers one-line calls. The four copies are identical except for the key code, and the bookkeeping would otherwise be written four times. Inside the helper I call keybd_event with literal 33 and 34 in an if/else, exactly as the handlers do now. That avoids committing to a variable type for the key and scan arguments of the Win32 wrapper. Activate still comes before the key, so the viewer still receives it and the overlay does not. The comment explaining that order moves into the helper.

Two examples. Suppose the presentation is on slide 3 and the teacher has drawn two strokes on the overlay. Pressing next today sends 34 and clears the canvas, and pressing previous later shows slide 3 with nothing on it. With the change, pressing next stores a clone of the two strokes under 3, sends 34, computes 4 as the target, clears the canvas and finds nothing stored for 4. Pressing previous on slide 4 with an empty overlay removes any entry for 4, sends 33, computes 3 and puts the two strokes back.

Second example: on slide 1 with one stroke, pressing previous today loses the stroke. With the change the stroke is stored under 1, the target 0 is clamped to 1, and the same stroke is loaded straight back. The ink stays visible, which matches what the viewer shows.

Other places must agree with the memory, or it becomes a source of ghosts. EraseAll for ppt and pptx currently clears only the current slide's own canvas, pcanvas, and leaves the overlay alone. If overlay ink is now remembered, an erase-all that leaves it would let it come back on the next visit. For the ppt branch I also clear this.inkCanvas.Strokes and remove the dictionary entry for CurrentSlide. The non-ppt branch already clears the overlay canvas and has no slide memory, so it stays as it is. I will extend the comment in that branch so it stays accurate.

The close handler's ppt branch calls ReleasePPT_Viwer. Once the presentation is gone, its stored ink refers to slides that no longer exist. I drop the whole dictionary there, together with the strokes on the overlay, so a later presentation shown through the same layer cannot pick up the old notes. Other resource types go through their own branches, and nothing about them changes.

ToolbarVisible is what marks a layer as belonging to a presentation: it shows pptBar for ppt and pptx. Callers create a fresh ToolLayer and then call ToolbarVisible(resInfo.resExt), so on a new instance the reset does nothing. If a layer is ever reused for another presentation, resetting the memory at that point guarantees a clean start. Its doc comment will say so. For other extensions it still leaves pptBar and everything else untouched.

Visible differences for callers are limited to the ppt case. Slide buttons now restore remembered ink instead of always clearing. EraseAll on a ppt also clears the overlay. Closing a ppt clears the overlay and forgets its notes. Both InitCanvas overloads, Erase, and every call pattern used elsewhere keep their signatures and behaviour, and no new public member is needed. One edge case is CurrentSlide being 0 before the viewer reports a slide. Ink would then be filed under 0 and the target clamped to 1, which is harmless. The file header comment also has to mention the memory, because it currently describes the overlay only as a drawing surface.

A test should pin down four things. Strokes drawn before next reappear after previous. Previous on slide 1 keeps the strokes visible. Erasing a restored slide by point does not alter the copy stored for another slide. EraseAll on a ppt slide leaves nothing to restore on the next visit. Another check: after closing a ppt and showing a new one through the same layer, turning slides never brings back old strokes.

@@ -6,7 +6,11 @@
  * erasing acts on the current slide's own InkCanvas from TMain.pptview.listCanvas. For any other
  * resource it acts on this window's inkCanvas. Pen setup goes through one of the InitCanvas
  * overloads, which replace the shared inkDA attributes on each call.
+ * While a presentation is shown, ink drawn on this overlay is remembered per slide: turning
+ * away from a slide stores its strokes and turning back shows them again. Erasing everything
+ * on a slide forgets them, and closing or opening a presentation starts with no remembered ink.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,13 @@
         /// </summary>
         DrawingAttributes inkDA;
 
+        /// <summary>
+        /// Overlay ink kept per slide for ppt and pptx resources, keyed by the 1-based slide number
+        /// that TMain.pptview.CurrentSlide reports. Each entry is a copy, so erasing on the overlay
+        /// never changes what is stored for another slide.
+        /// </summary>
+        Dictionary<int, StrokeCollection> slideInk = new Dictionary<int, StrokeCollection>();
+
         public ToolLayer()
         {
             InitializeComponent();
@@ -57,6 +68,9 @@
             {
                 TMain.ViewTool_Right.Visibility = Visibility.Visible;
                 TMain.ViewTool_Left.Visibility = Visibility.Visible;
+                // The remembered slide ink belongs to the presentation being released, so it is
+                // dropped together with the ink still on the overlay.
+                ClearSlideInk();
                 TMain.ReleasePPT_Viwer();
                 TMain.InitDrawMode_2();
             }
@@ -89,52 +103,120 @@
         /// <param name="e"></param>
         private void btn_Pre_left_Click(object sender, RoutedEventArgs e)
         {
+            // Stores the overlay ink of the slide being left and shows what was drawn on the
+            // previous slide, if anything.
+            TurnSlide(false);
+        }
+        /// <summary>
+        /// 下一张
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_Next_left_Click(object sender, RoutedEventArgs e)
+        {
+            // Stores the overlay ink of the slide being left and shows what was drawn on the
+            // next slide, if anything.
+            TurnSlide(true);
+        }
+        /// <summary>
+        /// 上一张
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_Pre_right_Click(object sender, RoutedEventArgs e)
+        {
+            // Same behaviour as the left-side previous button, wired to the right-side toolbar.
+            TurnSlide(false);
+        }
+        /// <summary>
+        /// 下一张
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_Next_right_Click(object sender, RoutedEventArgs e)
+        {
+            // Same behaviour as the left-side next button, wired to the right-side toolbar.
+            TurnSlide(true);
+        }
+
+        /// <summary>
+        /// Turns the owner's slide viewer one slide backward or forward and swaps the overlay ink:
+        /// the strokes of the slide being left are stored under its number, and the strokes stored
+        /// for the slide being turned to, if any, are shown again.
+        /// </summary>
+        /// <param name="forward">true for the next slide, false for the previous one</param>
+        private void TurnSlide(bool forward)
+        {
             TeachMain TMain = this.Owner as TeachMain;
+
+            // The slide number is read before the key is sent, because the viewer probably
+            // handles the key only later; this is the slide whose ink is on the overlay now.
+            int fromSlide = TMain.pptview.CurrentSlide;
+            SaveSlideInk(fromSlide);
+
             // The slide viewer is activated first so the synthesized key event sent next reaches
             // it rather than this overlay.
             TMain.pptview.dsoFramer.Activate();
-            Win32.keybd_event(33, Win32.MapVirtualKey(33, 0), 0, 0);
-
-            // Strokes are cleared after each page turn, so ink drawn on the overlay does not carry
-            // over to the next slide.
+            if (forward)
+            {
+                Win32.keybd_event(34, Win32.MapVirtualKey(34, 0), 0, 0);
+            }
+            else
+            {
+                Win32.keybd_event(33, Win32.MapVirtualKey(33, 0), 0, 0);
+            }
+
+            // The slide turned to is one step away, kept inside the presentation: previous on the
+            // first slide and next on the last one stay where they are, so their ink comes back.
+            int toSlide = forward ? fromSlide + 1 : fromSlide - 1;
+            int slideCount = TMain.pptview.listCanvas.Count;
+            if (slideCount > 0 && toSlide > slideCount)
+            {
+                toSlide = slideCount;
+            }
+            if (toSlide < 1)
+            {
+                toSlide = 1;
+            }
+            ShowSlideInk(toSlide);
+        }
+
+        /// <summary>
+        /// Stores a copy of the overlay's strokes under the given slide, or forgets the slide when
+        /// the overlay is empty.
+        /// </summary>
+        private void SaveSlideInk(int slide)
+        {
+            if (this.inkCanvas.Strokes.Count > 0)
+            {
+                slideInk[slide] = this.inkCanvas.Strokes.Clone();
+            }
+            else
+            {
+                slideInk.Remove(slide);
+            }
+        }
+
+        /// <summary>
+        /// Clears the overlay and puts back a copy of the strokes stored for the given slide, so
+        /// later erasing on the overlay leaves the stored strokes as they are.
+        /// </summary>
+        private void ShowSlideInk(int slide)
+        {
             this.inkCanvas.Strokes.Clear();
-        }
-        /// <summary>
-        /// 下一张
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_Next_left_Click(object sender, RoutedEventArgs e)
-        {
-            TeachMain TMain = this.Owner as TeachMain;
-            TMain.pptview.dsoFramer.Activate();
-            Win32.keybd_event(34, Win32.MapVirtualKey(34, 0), 0, 0);
-            this.inkCanvas.Strokes.Clear();
-        }
-        /// <summary>
-        /// 上一张
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_Pre_right_Click(object sender, RoutedEventArgs e)
-        {
-            TeachMain TMain = this.Owner as TeachMain;
-            TMain.pptview.dsoFramer.Activate();
-            // Same behaviour as the left-side previous button, wired to the right-side toolbar.
-            Win32.keybd_event(33, Win32.MapVirtualKey(33, 0), 0, 0);
-            this.inkCanvas.Strokes.Clear();
-        }
-        /// <summary>
-        /// 下一张
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_Next_right_Click(object sender, RoutedEventArgs e)
-        {
-            TeachMain TMain = this.Owner as TeachMain;
-            TMain.pptview.dsoFramer.Activate();
-            // Same behaviour as the left-side next button, wired to the right-side toolbar.
-            Win32.keybd_event(34, Win32.MapVirtualKey(34, 0), 0, 0);
+            StrokeCollection saved;
+            if (slideInk.TryGetValue(slide, out saved))
+            {
+                this.inkCanvas.Strokes.Add(saved.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ink remembered for every slide and clears the overlay.
+        /// </summary>
+        private void ClearSlideInk()
+        {
+            slideInk.Clear();
             this.inkCanvas.Strokes.Clear();
         }
 
@@ -289,10 +371,14 @@
             {
                 InkCanvas pcanvas = TMain.pptview.listCanvas[TMain.pptview.CurrentSlide - 1];
                 // The target canvas is placed as the blackboard border's child before its strokes
-                // are cleared. It is left in point-erase mode afterwards.
+                // are cleared. It is left in point-erase mode afterwards. The overlay ink of the
+                // current slide is cleared and forgotten too, so it does not come back when the
+                // slide is shown again.
                 this.border_blackboard.Child = pcanvas;
                 pcanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
                 pcanvas.Strokes.Clear();
+                this.inkCanvas.Strokes.Clear();
+                slideInk.Remove(TMain.pptview.CurrentSlide);
             }
             else
             {
@@ -304,14 +390,15 @@
         }
 
         /// <summary>
-        /// Shows the slide toolbar only for ppt or pptx; for other types it leaves pptBar's
-        /// visibility as it was.
+        /// Shows the slide toolbar only for ppt or pptx and starts that presentation with no
+        /// remembered slide ink; for other types it leaves pptBar's visibility as it was.
         /// </summary>
         public void ToolbarVisible(string fileExt)
         {
             if (fileExt.ToLower().Equals("ppt") || fileExt.ToLower().Equals("pptx"))
             {
                 pptBar.Visibility = Visibility.Visible;
+                ClearSlideInk();
             }
             if (this.IsVisible)
             {
